A daily schedule cannot run past midnight. A window from 22:00 to 02:00 is reported as invalid, is never in effect, and shows a negative time left during the evening. A window meant to end exactly at midnight fails the same way. Hourly windows already carry over the top of the hour. Daily windows whose end is earlier than their start should count as valid, apply from the start through midnight to the end, and report the real time left. Saved schedules of that shape become active too. Equal ends stay invalid, and all other windows behave as they do now.

The class already knows how to handle a window that crosses the boundary of its period, but only for hourly windows. When `IsHourly` is set and `Start` is later than `End`, `IsInEffect` accepts any time at or after `Start` or before `End`. The daily branch has no such case: it always asks for `Start <= time && time < End`, and no time of day satisfies both when `End` is the earlier one. The comment there says so outright, so this is a known limit and not a slip.

`IsValid` draws the same line. For hourly windows it only rejects equal ends, while for daily ones it demands `End > Start`. That matters outside the class, because `HasAbsoluteSchedule` in `ScheduledContent` is simply the `IsValid` of its absolute schedule. Content with an overnight window therefore counts as having no absolute schedule at all, so fixing only the in-effect test would leave the feature half working.

Take a daily window from 22:00 to 02:00 with priority 3, asked against priority 4. Today `IsValid` is false. At 23:00 the start comparison holds but 23:00 is not before 02:00, so `IsInEffect` is false. `ComputeDuration` gives 02:00 minus 23:00, which is minus 21 hours. At 01:00 the duration happens to be right, one hour, yet `IsInEffect` is false because 22:00 is not at or before 01:00.

The midnight case is easier to overlook. The `End` setter trims whole days, so assigning 24:00 stores 00:00. A window from 18:00 to 24:00 then has an `End` earlier than its `Start` and is refused. Once a daily window may wrap, this one needs no special treatment: it is a wrapped window whose part after midnight is empty. At 20:00 the time left becomes 24 hours minus 20 hours plus zero, which is four hours.

I could copy the wrapped branch from the hourly side into the daily side, in both `IsInEffect` and `ComputeDuration`. That would work, but it leaves four nearly identical blocks that differ only in how the time is trimmed and in whether the period is an hour or a day. The daily side has fallen behind precisely because the rule is written out per mode. I prefer to name the period once and state the wrap rule once, so both modes follow the same arithmetic.

Another option is to let `End` hold more than a day, so that 22:00 to 02:00 is kept as 22:00 to 1.02:00:00. I reject that. The setter trims days on purpose, `SerializableEnd` writes the raw ticks into saved data, and a different representation would change what existing files mean. Reading `Start > End` as a wrap needs no new stored information and matches how hourly windows are already kept.

So the period becomes one hour or one day depending on `IsHourly`, and trimming becomes the remainder of the ticks divided by that period. For non-negative spans this equals subtracting the whole days, and the whole hours in hourly mode: 1.02:35:00 gives 02:35:00 daily and 00:35:00 hourly. For negative spans the C# remainder keeps the sign of the dividend, just as the `Days` and `Hours` components do, so even those odd inputs trim to the same value as before. The two separate trimming helpers then have no job left.

The `IsHourly` setter deserves attention because trimming now depends on the mode. It assigns `_isHourly` before it re-trims, so when hourly is switched on the period is already an hour and `Start` and `End` lose their hours as they do today. Switching it off still leaves both values alone. There is one consequence: an hourly window from 00:50 to 00:10 that is switched to daily used to become invalid, and now reads as a daily window from 00:50 through midnight to 00:10. That follows directly from the new rule, and I want the comment to say it.

With the shared rule, the 22:00 to 02:00 window becomes valid. At 23:00 it is in effect against priority 4, and the time left is 24 hours minus 23 hours plus 2 hours, so three hours. At 01:00 it is in effect with one hour left. At 12:00 it is not in effect, since noon is neither at or after 22:00 nor before 02:00, and the duration is minus ten hours, which keeps the present meaning of a negative value: the end has already passed. `Start` stays inclusive and `End` exclusive, so exactly 22:00 is inside and exactly 02:00 is outside.

Windows that do not wrap must not move. For 08:00 to 17:00 at 09:00, the old and the new path both test 08:00 at or before 09:00 and 09:00 before 17:00, and both return eight hours as the time left. Hourly wrapping keeps its result as well: for 00:50 to 00:10 at 00:55 the sum is 60 minus 55 plus 10, that is 15 minutes, before and after. The priority comparison still comes first, so the window is not even examined when the other priority is equal or lower in number.

Equal ends remain invalid in both modes. It is tempting to read 00:00 to 00:00 as a whole day now that wrapping exists, but a freshly created interval has both fields at zero, and the form builds such objects with `new ScheduledInterval()`. Treating equal ends as a full day would turn every blank interval into an all-day schedule. The in-effect test agrees, because equal ends take the ordinary path and no time can be at or after `Start` and also before the same value.

The tick properties bypass trimming, and I leave that as it is. A daily `End` loaded as exactly one day is still later than a trimmed `Start`, so it does not count as wrapped and keeps working until midnight as it does now. Trimming it on load would turn a stored 00:00 to 24:00 window into equal ends and silently disable it. A note beside the setter is worthwhile, because the difference between a stored 24:00 and an assigned 24:00 is easy to trip over.

The visible effect beyond new input is that saved daily windows with a reversed start and end wake up. Until now they were inert, so somebody may have one without realising it. I accept this, since an overnight window is the only sensible reading of such values, and the stored form does not change. `ScheduleIntervalForm` may have its own check that the end follows the start; that still has to be checked, and if it exists it is a separate piece of work.

Tests should pin 22:00 to 02:00 at 21:59, 22:00, 23:00, 00:00, 01:59 and 02:00, for both `IsInEffect` and `ComputeDuration`. They should cover an `End` assigned as 24:00, equal ends in both modes, and a raw one-day `SerializableEnd` with a `Start` of zero. An ordinary daytime window and the wrapped hourly example belong there too, so the shared rule is shown to leave them alone, along with a case where equal priority still blocks an overnight window.

@@ -3,7 +3,8 @@
  * priority. Start and End are trimmed to the time of day, or to minutes and seconds, through their
  * setters. The XML tick properties set the fields without trimming. IsInEffect decides whether the
  * window applies at a time against another priority, where a lower number wins. ComputeDuration
- * gives the time left until End, and hourly windows may wrap past the top of the hour.
+ * gives the time left until End. A window whose Start is later than its End wraps: an hourly one
+ * runs past the top of the hour, and a daily one runs past midnight into the next day.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// An hourly window repeats after this span.
+        /// </summary>
+        private static readonly TimeSpan HourlyPeriod = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A daily window repeats after this span.
+        /// </summary>
+        private static readonly TimeSpan DailyPeriod = TimeSpan.FromDays(1);
+
         private TimeSpan _start;
         private TimeSpan _end;
         /// <summary>
@@ -38,7 +48,7 @@
             get => _start;
             // With IsHourly, 1.02:35:00 is stored as 00:35:00. Without it, it is stored as
             // 02:35:00.
-            set => _start = IsHourly ? RemoveDaysAndHours(value) : RemoveDays(value);
+            set => _start = TrimToPeriod(value);
         }
 
         [XmlElement("Start")]
@@ -53,13 +63,17 @@
         public virtual TimeSpan End
         {
             get => _end;
-            set => _end = IsHourly ? RemoveDaysAndHours(value) : RemoveDays(value);
+            // Without IsHourly, 24:00 is stored as 00:00. With a later Start, the window then wraps
+            // and closes exactly at midnight.
+            set => _end = TrimToPeriod(value);
         }
 
         [XmlElement("End")]
         public virtual long SerializableEnd
         {
             get => _end.Ticks;
+            // Bypasses trimming too. A daily End stored as one full day stays later than Start, so
+            // such a window does not wrap and lasts until midnight.
             set => _end = TimeSpan.FromTicks(value);
         }
 
@@ -83,20 +97,31 @@
             {
                 _isHourly = value;
                 // Turning hourly on re-trims the stored Start and End. Turning it off leaves them
-                // as they are.
+                // as they are, so a wrapped hourly window becomes a daily one that runs past
+                // midnight.
                 if (value)
                 {
-                    Start = RemoveDaysAndHours(Start);
-                    End = RemoveDaysAndHours(End);
+                    Start = TrimToPeriod(Start);
+                    End = TrimToPeriod(End);
                 }
             }
         }
 
         /// <summary>
-        /// Hourly windows may wrap, so only equal ends are rejected. Daily windows need End after
-        /// Start.
-        /// </summary>
-        public virtual bool IsValid => IsHourly ? End != Start : End > Start;
+        /// Hourly and daily windows may both wrap, so only equal ends are rejected. A new interval
+        /// has equal ends and is therefore not valid until it is filled in.
+        /// </summary>
+        public virtual bool IsValid => End != Start;
+
+        /// <summary>
+        /// The span after which the window repeats: one hour or one day.
+        /// </summary>
+        private TimeSpan RepeatPeriod => IsHourly ? HourlyPeriod : DailyPeriod;
+
+        /// <summary>
+        /// True when the window runs past the end of its period and closes in the next one.
+        /// </summary>
+        private bool IsWrapped => Start > End;
 
         #endregion Properties
 
@@ -111,68 +136,61 @@
             bool result = Priority < otherPriority;
             if (result)
             {
-                if (IsHourly)
-                {
-                    var time = RemoveDaysAndHours(timeOfDay);
-
-                    // A wrapped hourly window, for example Start 00:50 and End 00:10, is in effect
-                    // from 00:50 to the hour's end and from 00:00 up to 00:10. At 00:30 it is not.
-                    if (Start > End)
-                    {
-                        result = (Start <= time || time < End);
-                    }
-                    else
-                    {
-                        result = Start <= time && time < End;
-                    }
-                }
-                else
-                {
-                    // Daily windows never wrap, so a window that would cross midnight is never in
-                    // effect.
-                    var time = RemoveDays(timeOfDay);
-                    result = (Start <= time && time < End);
-                }
+                result = IsWithinWindow(TrimToPeriod(timeOfDay));
             }
 
             return result;
         }
 
-        private static TimeSpan RemoveDays(TimeSpan timeSpan)
-        {
-            // Subtracts the whole days. For 1.02:30:00 this gives 02:30:00.
-            return timeSpan - TimeSpan.FromDays(timeSpan.Days);
-        }
-
-        private static TimeSpan RemoveDaysAndHours(TimeSpan timeSpan)
-        {
-            // Also subtracts the whole hours. For 1.02:30:00 this gives 00:30:00.
-            return timeSpan - TimeSpan.FromDays(timeSpan.Days) - TimeSpan.FromHours(timeSpan.Hours);
-        }
-
-
+        /// <summary>
+        /// Expects a time that is already trimmed to the period. Start is inclusive and End is
+        /// exclusive.
+        /// </summary>
+        private bool IsWithinWindow(TimeSpan time)
+        {
+            bool result;
+
+            if (IsWrapped)
+            {
+                // An hourly window with Start 00:50 and End 00:10 is in effect from 00:50 to the
+                // hour's end and from 00:00 up to 00:10. At 00:30 it is not. A daily window with
+                // Start 22:00 and End 02:00 is in effect from 22:00 to midnight and from 00:00 up
+                // to 02:00. At 12:00 it is not.
+                result = Start <= time || time < End;
+            }
+            else
+            {
+                result = Start <= time && time < End;
+            }
+
+            return result;
+        }
+
+        private TimeSpan TrimToPeriod(TimeSpan timeSpan)
+        {
+            // Drops the whole periods. 1.02:30:00 gives 02:30:00 for a daily window and 00:30:00
+            // for an hourly one.
+            return TimeSpan.FromTicks(timeSpan.Ticks % RepeatPeriod.Ticks);
+        }
+
+        /// <summary>
+        /// Gives the time left until End. The result is negative when End has already passed.
+        /// </summary>
         public virtual TimeSpan ComputeDuration(TimeSpan timeOfDay)
         {
             TimeSpan result;
-
-            if (IsHourly)
-            {
-                var time = RemoveDaysAndHours(timeOfDay);
-                if (Start > End)
-                {
-                    // Time left until End. For Start 00:50, End 00:10 at 00:55: 60 - 55 + 10 = 15
-                    // min. At exactly Start, the full wrapped span remains.
-                    result = time >= Start ? TimeSpan.FromHours(1) - time + End : End - time;
-                }
-                else
-                {
-                    // When time is already past End, the result is negative.
-                    result = End - time;
-                }
+            var time = TrimToPeriod(timeOfDay);
+
+            if (IsWrapped && time >= Start)
+            {
+                // End lies in the next period. For Start 00:50, End 00:10 hourly at 00:55:
+                // 60 - 55 + 10 = 15 min. For Start 22:00, End 02:00 daily at 23:00:
+                // 24 - 23 + 2 = 3 h. At exactly Start, the full wrapped span remains.
+                result = RepeatPeriod - time + End;
             }
             else
             {
-                var time = RemoveDays(timeOfDay);
+                // End lies in the same period as time, also after a wrapped window has crossed over.
                 result = End - time;
             }
 
